Every occurrence incident note is given a temporary new ID as soon as it is constructed, even a note that is about to be loaded from the database. Nothing on the note then says whether the ID it carries is such a placeholder or a stored key, so a screen or the parent incident can mistake one for the other. Only notes that are really new should receive a temporary ID. Each note should offer a public read-only HasTemporaryID that callers can check, which is false for loaded notes. Clients and servers that are not upgraded together should still exchange notes.

The private constructor calls SetID(NewID) unconditionally, and its own comment admits that this includes notes that Fetch fills afterwards. Both factory methods go through that constructor, so GetOccurrenceIncidentNote draws a fresh ID, hands the object to Fetch, and the drawn value is presumably overwritten by the stored key at once. The placeholder has a purpose only in NewOccurrenceIncidentNote, where no stored key exists yet.

The waste is the smaller half of the problem. The larger half is that the fact of a placeholder having been assigned is lost the moment the constructor returns. Code that holds a note and wants to use its ID as a reference to a stored record has nothing in this class to tell it whether that is safe. The collection creates empty notes through NewOccurrenceIncidentNote and loaded notes through GetOccurrenceIncidentNote, so both sorts probably end up side by side in one collection, which is where the distinction matters.

I want the assignment to sit in the factory that needs it. The constructor becomes empty apart from its existing remark about factory methods, the loading factory stays as it is in behaviour, and the creating factory calls a small private method, AssignTemporaryID, which sets the ID and remembers it. An alternative would be a constructor parameter that says whether to assign an ID, but the two factories already express that difference by name, and a parameterless private constructor is the safer shape if a base class or the framework ever creates instances by reflection. If anything does so and relies on the ID being filled, it would lose its placeholder, so that still has to be checked in the note base class.

For the memory itself I prefer the remembered value over a plain boolean. A boolean set at creation has to be cleared by whatever replaces the ID later, and an insert probably does that in the base class through SetID, where this class has no hook. If I keep the placeholder and let HasTemporaryID compare it with the current ID, the answer turns false by itself as soon as a different ID is set. The field is declared as object because the comparison needs only Equals, and that works the same whether the ID is a number or some other value type.

The comparison has one blind spot: a placeholder that is kept as the permanent key. Then the two values are still equal although the record is stored. Fetch closes this for every note that is read from the database, because it clears the remembered value after base.Fetch returns. I put the clearing after the base call deliberately: if reading fails with an exception, the note has not become a stored one and should not claim to be. For a note that is inserted and kept in memory without being read again, the result depends on the insert replacing the ID. The existing wording, temporary new ID, suggests that it does, but I should confirm it.

Take a row whose stored key is 42, assuming numeric keys, and suppose NewID would yield -1. Under the present lines the constructor sets -1, Fetch then presumably puts 42 in its place, and the value -1 is spent for nothing; loading three such rows draws three placeholders. Under the new lines the loading factory draws none, the note goes into Fetch with whatever ID the base class starts with, and comes out with 42 and HasTemporaryID false.

Now take a note made by NewOccurrenceIncidentNote with the same -1. Today its ID is -1 and nothing marks that as provisional. Afterwards its ID is still -1, so anyone who uses the new note gets the same identity as before, but HasTemporaryID is true. If the ID is later set to 43, the remembered -1 no longer equals it and the property answers false without any further call.

The class is marked Serializable, and business objects of this kind probably travel between client and server. A new field in the serialized state could make a newer side reject a note sent by an older one, so the field carries OptionalField. When the value is absent it arrives as null, and the property reads null as not temporary. That is a cautious limitation rather than a correct answer for a new note from an older client, yet it keeps the exchange working, and it needs the System.Runtime.Serialization import.

A public property on a business object can also surface in bound grids that generate their columns. I mark HasTemporaryID as not browsable through System.ComponentModel, so that such screens do not suddenly show an extra column while code can still read it. The Fetch override keeps passing true to the base whatever its argument says; that is a documented choice and has nothing to do with identity.

A test should pin down that a note from the creating factory reports true, that one loaded from a reader reports false and carries the key from the row, and that loading draws no placeholder. It should also replace the ID of a new note and see the property turn false, and run Fetch on a new note with a row holding that very same ID, since only the explicit clearing gives the right answer there. A serialization round trip of a new note should keep the property true.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Csla;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -11,27 +13,65 @@
 {
     /// <summary>
     /// Business class encapsulating an occurrence incident note.
+    /// A new note carries a temporary ID until it is given its stored one; a note loaded from
+    /// the database never has a temporary ID. See <see cref="HasTemporaryID"/>.
     /// </summary>
     [Serializable]
     [ChildOf("OccurrenceIncident")]
     public class OccurrenceIncidentNote : NoteBase<OccurrenceIncidentNote>
     {
+        #region Temporary ID
+
+        /// <summary>
+        /// The temporary ID given to this note when it was created, or null if it never had one
+        /// or has been fetched since. Optional, so that notes serialized without it can be read.
+        /// </summary>
+        [OptionalField]
+        private object mTemporaryID;
+
+        /// <summary>
+        /// True while the note still carries the temporary ID it was created with.
+        /// False for notes loaded from the database, and once another ID has been set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTemporaryID
+        {
+            get
+            {
+                return mTemporaryID != null && mTemporaryID.Equals(ID);
+            }
+        }
+
+        /// <summary>
+        /// Give this note a temporary new ID and remember it.
+        /// </summary>
+        private void AssignTemporaryID()
+        {
+            SetID(NewID);
+            mTemporaryID = ID;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Each note gets a temporary new ID straight away, including notes that Fetch fills
-        /// afterwards.
+        /// Assigns no ID. The factory methods decide whether the note gets a temporary ID or
+        /// takes its ID from the database.
         /// </summary>
         private OccurrenceIncidentNote()
         {
             /* require use of factory method */
-            SetID(NewID);
         }
 
         #endregion
 
         #region Factory Methods
 
+        /// <summary>
+        /// Load an existing note. No temporary ID is assigned.
+        /// </summary>
+        /// <param name="reader">DataReader positioned on the note to load</param>
         internal static OccurrenceIncidentNote GetOccurrenceIncidentNote(SafeDataReader reader)
         {
             OccurrenceIncidentNote childObj = new OccurrenceIncidentNote();
@@ -39,9 +79,14 @@
             return childObj;
         }
 
+        /// <summary>
+        /// Create a new, empty note with a temporary ID.
+        /// </summary>
         internal static OccurrenceIncidentNote NewOccurrenceIncidentNote()
         {
-            return new OccurrenceIncidentNote();
+            OccurrenceIncidentNote childObj = new OccurrenceIncidentNote();
+            childObj.AssignTemporaryID();
+            return childObj;
         }
         #endregion
 
@@ -57,6 +102,9 @@
         {
             // The textBased argument is ignored; notes are always read as text-based.
             base.Fetch(reader, true);
+
+            // The note is a stored one now, even if its ID equals the temporary one.
+            mTemporaryID = null;
         }
 
         /// <summary>
